Dealing and sorting in the card table setup are harder to follow and more wasteful than they need to be. Cards are drawn by picking random slots and retrying whenever a slot is already taken, so the last cards of a deal take many wasted draws. Sorting the hands repeats the same bubble-sort loop three times, with a flag re-armed by hand between them. Player 2 is also sorted one way and then re-sorted the other way. Each deal should take exactly 52 random picks, and each hand should be sorted once, straight into its final order. Hands, suit counts and card codes must stay exactly as they are today.

Start fixes an order of work. It zeroes the suit counts, clears Deck with InitializeDeck, deals with DrawCards, and then calls BubbleSort. BubbleSort counts suits and then sorts. Both of the last two steps are awkward in ways that come from how they are built, not from the rules of the game.

DrawCards fills each of the 13 slots of each player by drawing a random suit and rank and repeating the draw while Deck marks that card as used. Its own comment admits that the last draw only succeeds on the one free slot. With k cards still free, a draw succeeds with probability k/52, so the expected number of draws for a full deal is 52 times the harmonic number of 52. That comes to about 236 draws, where 52 would be enough. The loop always ends, but the number of draws is random, and most of the work is thrown away near the end of a deal.

I want a single shuffle of the whole pack. DrawCards first lays out every card code once, in suit order and then rank order. Then it runs a Fisher–Yates shuffle using Random.Range(0, i + 1). The int overload of Random.Range excludes its upper bound, so that call picks evenly from 0 to i. The shuffled pack is dealt in consecutive runs: player p gets pack[p * ubNumber + c] for c from 0 to ubNumber - 1. Because the shuffle is uniform, dealing in blocks gives the same distribution as dealing round the table, and it gives the same distribution as the rejection loop, which also produced a uniform random deal. The pack has ubSuit * ubNumber = 52 entries, and the highest index used is 3 * 13 + 12 = 51, so the deal fits exactly.

Deck stays. Each dealt card is still marked true at Deck[suitIndex, rankIndex], and suitIndex and rankIndex are still set for every card. Deck no longer decides which card comes next, though. It only records which cards went out, so its summary comment has to say that the shuffle, not the array, now guarantees each card is dealt exactly once.

The card encoding currently lives inline as ((suitIndex+1)*100) + (rankIndex+2). The decoding lives inline in BubbleSort as (code / 100) - 1. Both sides now need it, because DrawCards builds the pack from indices and then recovers suitIndex and rankIndex from each code. So I move the encoding and the two decodings into three small helpers: EncodeCard, SuitOf and RankOf. The existing worked examples go with them as comments. For suit index 2 and rank index 11, EncodeCard gives 300 + 13 = 313. SuitOf(313) is 313 / 100 - 1 = 2, and RankOf(313) is 313 % 100 - 2 = 11, so the round trip holds for every card. The stored format in ZClass.PlayerCards does not change, which matters because other scripts probably read those codes.

BubbleSort currently has three copies of the same pass loop. One sorts player 0 high-to-low. The next, wrapped in a for over q from 1 to 3, sorts the rest low-to-high. The third is guarded by ZClass.esliOyun == 1 && ZClass.TeamMode != 2 and re-sorts player 2 high-to-low. One shared swapped flag runs through all of them and must be set back to true by hand before each new while loop. There is a comment explaining that, and forgetting one such line would silently leave a hand unsorted. I move the pass loop into a SortHand(p, highFirst) method with its own local flag. The re-arming then goes away entirely.

Once there is a direction parameter, sorting player 2 twice has no purpose. Cards in a hand are distinct codes, so a sorted order in a given direction is unique. Sorting player 2 low-to-high and then high-to-low leaves exactly the hand a single high-to-low sort leaves. So I work out the direction for each player up front. It is descending when q is 0, or when q is 2 and the mode condition holds. Otherwise it is ascending. The mode condition is read once into a local. This keeps the same meaning as the old guarded block, which ran after the other sorts and gave player 2 its final order.

I could have kept the separate player 0 block and only folded the other two. But the three copies differ only in the comparison and the hand index, so one helper with a boolean is the smaller and clearer shape. Passing a comparison delegate would also work, but it would be heavier than the file's style needs. A plain conditional choosing between < and > fits the surrounding code better.

Suit counting moves into its own CountSuits method. It loops over NoOfPlayers and ubNumber instead of the literal 4 and 13, which have the same values, and it uses SuitOf in place of the inline division. It still only increments, so the Start comment is still true: Start zeroes the counts before the deal, and BubbleSort does not zero them itself. The comment in BubbleSort about counting before sorting also still holds, since CountSuits runs before any SortHand call. BubbleSort keeps its name and its job of counting, then sorting, then raising ZClass.check, so Start is unchanged.

Here is an example. Player 1 is dealt 413, 102 and 305 among the first slots. Today the ascending loop moves them to 102 … 305 … 413 order, after repeated passes that each re-check the whole hand. With the new code the same ascending SortHand call gives the same order. Now take player 2 holding 214, 407 and 110 while esliOyun is 1 and TeamMode is 3. Today it becomes 110, 214, 407 low-to-high first and is then rebuilt as 407, 214, 110. With the new code it is sorted once to 407, 214, 110. If TeamMode is 2, both today and afterwards player 2 ends low-to-high.

There are a few edge cases. The pack has exactly the same size as NoOfPlayers * ubNumber, and there is no spare card. If someone later changed NoOfPlayers without changing the pack, the indexing would overrun. That is no different from today, where a fifth player would spin forever in the rejection loop. ubNumber - 1 replaces the literal 12 as the last index compared in a pass, so a hand of 13 cards still compares positions 0 through 12. Random here is UnityEngine.Random, because the file only imports UnityEngine, so the int Range overload has the exclusive upper bound the shuffle relies on.

ShowCards still prints with the literal 13. It is a debug helper that is not part of dealing or sorting, so I leave it alone.

A test should check several things. After a deal, the 52 codes across all hands are exactly the set of EncodeCard(s, r) for every suit and rank, with no repeats. Every Deck entry should be true. The suit counts for each player should sum to 13 and agree with SuitOf on that player's cards. Player 0 should be strictly descending and players 1 and 3 strictly ascending. Player 2 should be strictly descending exactly when esliOyun is 1 and TeamMode is not 2, and strictly ascending otherwise. ZClass.check should be true afterwards.

@@ -14,8 +14,8 @@
 	
 	public GameObject card;
 	/// <summary>
-	/// Deck[suit, rank] is true once that card is dealt. It is cleared before each deal so every
-	/// card can be drawn exactly once.
+	/// Deck[suit, rank] is true once that card is dealt. It is cleared before each deal and records
+	/// which cards went out; the single shuffle in DrawCards is what deals every card exactly once.
 	/// </summary>
 	bool[,] Deck = new bool[4,13];
 
@@ -71,29 +71,71 @@
 	
 	void DrawCards(){
 		
+		// Lays out every card code once, in suit then rank order, shuffles the lot a single time
+		// and hands out consecutive runs of ubNumber cards. 4 players x 13 cards uses all 52, so
+		// each deal takes exactly one pick per card and no draw is thrown away.
+		int[] pack = new int[ubSuit * ubNumber];
+		int n = 0;
+		
+		for(int s = lb; s < ubSuit; s++){
+			for(int r = lb; r < ubNumber; r++){
+				pack[n] = EncodeCard(s, r);
+				n++;
+			}
+		}
+		
+		ShuffleCards(pack);
+		
 		int p = 0, c = 0;
 		
 		for(p = 0; p < NoOfPlayers; p++){
 			
-			for(c = 0; c < 13; c++){
-				
-				// Redraws until an unused card turns up. 4 players x 13 cards uses all 52, so the
-				// last draw only succeeds on the one free slot, but it always ends.
-				do{
-					suitIndex = Random.Range(lb,ubSuit);
-					rankIndex = Random.Range(lb,ubNumber);
-				}
-				while(Deck[suitIndex,rankIndex]);
+			for(c = 0; c < ubNumber; c++){
+				
+				int code = pack[(p * ubNumber) + c];
+				suitIndex = SuitOf(code);
+				rankIndex = RankOf(code);
 				
 				
 				Deck[suitIndex,rankIndex] = true;
 				
-				// Encodes a card as suit*100 + rank, with suit 1..4 and rank 2..14. For example
-				// suitIndex=2, rankIndex=11 gives 300 + 13 = 313.
-				ZClass.PlayerCards[p , c] = ((suitIndex+1)*100) + (rankIndex+2);
-				
-				
-			}
+				ZClass.PlayerCards[p , c] = code;
+				
+				
+			}
+		}
+	}
+
+	// Encodes a card as suit*100 + rank, with suit 1..4 and rank 2..14. For example
+	// suitIndex=2, rankIndex=11 gives 300 + 13 = 313.
+	int EncodeCard(int suit, int rank){
+		
+		return ((suit+1)*100) + (rank+2);
+	}
+	
+	// Recovers the suit index from the code. For example 313 / 100 = 3, minus 1 gives index 2.
+	int SuitOf(int code){
+		
+		return (code / 100) - 1;
+	}
+	
+	// Recovers the rank index from the code. For example 313 % 100 = 13, minus 2 gives index 11.
+	int RankOf(int code){
+		
+		return (code % 100) - 2;
+	}
+	
+	// Fisher-Yates shuffle. Random.Range with ints excludes the upper bound, so j runs 0..i.
+	void ShuffleCards(int[] cards){
+		
+		int holder;
+		
+		for(int i = cards.Length - 1; i > 0; i--){
+			
+			int j = Random.Range(0, i + 1);
+			holder = cards[i];
+			cards[i] = cards[j];
+			cards[j] = holder;
 		}
 	}
 
@@ -112,117 +154,64 @@
 		}
 	}
 
-	void BubbleSort(){
+	// Counts how many cards of each suit every player holds. It only adds to the counts, so Start
+	// must zero them first.
+	void CountSuits(){
+		
+		for(int p = 0; p < NoOfPlayers; p++){
+			
+			for(int c = 0; c < ubNumber; c++){
+				
+				ZClass.playerSuitCount[p, SuitOf(ZClass.PlayerCards[p,c])]++;
+			}
+		}
+	}
+	
+	// Bubble sorts one hand in place, high-to-low when highFirst is set and low-to-high otherwise.
+	void SortHand(int p, bool highFirst){
 		
 		//We're gonna hold the cards into our variable
 		int holder;
 		bool swapped = true;
 		
+		//We're gonna go through the whole hand until a pass makes no swap
+		while(swapped){
+			
+			//After we pass through, we suppose that the whole hand is sorted
+			swapped = false;
+			
+			//We're gonna start from the first element and look ahead one ahead
+			for(int i = 0; i < ubNumber - 1; i++){
+				
+				bool outOfPlace = highFirst
+					? ZClass.PlayerCards[p,i] < ZClass.PlayerCards[p,i+1]
+					: ZClass.PlayerCards[p,i] > ZClass.PlayerCards[p,i+1];
+				
+				if(outOfPlace)
+				{
+					//Swap: 
+					holder = ZClass.PlayerCards[p,i];
+					ZClass.PlayerCards[p,i] = ZClass.PlayerCards[p,i+1];
+					ZClass.PlayerCards[p,i+1] = holder;
+					swapped = true;
+				}
+			}
+		}
+	}
+
+	void BubbleSort(){
+		
 		// Suit counts are taken before sorting. Sorting only reorders cards within a hand, so the
 		// counts stay valid.
-		for(int p = 0; p < 4; p++){
-			
-			for(int c = 0; c < 13; c++){
-				
-				
-				// Recovers the suit index from the code. For example 313 / 100 = 3, minus 1 gives
-				// index 2.
-				ZClass.playerSuitCount[p,(ZClass.PlayerCards[p,c] / 100) - 1]++;
-				
-				
-				
-			}
-		}
-		
-		//We're gonna go through the whole array
-		while(swapped){ 
-
-			
-			//After we pass through, we supoose that the whole array is sorted
-			swapped = false; 
-			
-			//We're gonna start from the first element and look ahead one ahead
-			for(int i = 0; i < 12; i++){ 
-				
-				//We now need to compare the elements, so we test to see if they're out of place
-				if(ZClass.PlayerCards[0,i] < ZClass.PlayerCards[0,i+1])
-				{
-					//Now we need to move the element at index i+1 (the greatest number)
-					//Swap: 
-					holder = ZClass.PlayerCards[0,i]; //First of all we hold the small number
-					ZClass.PlayerCards[0,i] = ZClass.PlayerCards[0,i+1]; //We must put the greatest number in the place of the small number now  
-					ZClass.PlayerCards[0,i+1] = holder;
-					swapped = true; 
-												
-				}
-			}			
-		}
-		
-		
-		// Re-arms the flag, or the while loop for player 1 would not run after player 0's sort
-		// left it false.
-		swapped = true;
-		
-		for(int q = 1; q < 4; q++){
-			
-			while(swapped){
-				
-				
-				//After we pass through, we supoose that the whole array is sorted
-				swapped = false; 
-				
-				//We're gonna start from the first element and look ahead one ahead
-				for(int i = 0; i < 12; i++){ 
-					
-					//We now need to compare the elements, so we test to see if they're out of place
-					if(ZClass.PlayerCards[q,i] > ZClass.PlayerCards[q,i+1])
-					{
-						//Swap: 
-						holder = ZClass.PlayerCards[q,i];
-						ZClass.PlayerCards[q,i] = ZClass.PlayerCards[q,i+1];
-						ZClass.PlayerCards[q,i+1] = holder; //Now we put the big number in place, making this loop run once again
-						swapped = true; 
-						
-						// PlayerCards[i + 1] is the greatest element right now
-					}
-				}			
-				
-				
-				
-			}
-			
-			// Re-arm for the next player's hand.
-			swapped = true;
-		}
-		
-		// Player 2's hand is re-sorted high-to-low in this mode. It was sorted low-to-high above.
-		if(ZClass.esliOyun == 1 && ZClass.TeamMode != 2){
-			
-			swapped = true;
-			
-			while(swapped){
-				
-				
-				//After we pass through, we supoose that the whole array is sorted
-				swapped = false; 
-				
-				//We're gonna start from the first element and look ahead one ahead
-				for(int i = 0; i < 12; i++){ 
-					
-					//We now need to compare the elements, so we test to see if they're out of place
-					if(ZClass.PlayerCards[2,i] < ZClass.PlayerCards[2,i+1])
-					{
-						//Now we need to move the element at index i+1 (the greatest number)
-						//Swap: 
-						holder = ZClass.PlayerCards[2,i]; //First of all we hold the small number
-						ZClass.PlayerCards[2,i] = ZClass.PlayerCards[2,i+1]; //We must put the greatest number in the place of the small number now  
-						ZClass.PlayerCards[2,i+1] = holder;
-						swapped = true; 
-					}
-				}			
-				
-			}
-			
+		CountSuits();
+		
+		// Player 0 holds high-to-low and the other hands low-to-high, except that player 2 also
+		// holds high-to-low in this mode. Each hand is sorted once, straight into its final order.
+		bool player2HighFirst = ZClass.esliOyun == 1 && ZClass.TeamMode != 2;
+		
+		for(int q = 0; q < NoOfPlayers; q++){
+			
+			SortHand(q, q == 0 || (q == 2 && player2HighFirst));
 		}
 		
 		// Raised only after hands are dealt, counted and sorted. Start lowers it first.
